The search statistics can only be read as the whole table or as a single row by its id. Someone who wants to know what customers searched for last month has to load every search ever stored and filter and count by hand. We want to read the searches of a given period of days, first and last day included, oldest first. For the same kind of period we also want the keywords ranked by how often they were searched, across all shops, with how many of those searches found nothing and when the last one took place. Existing reads stay as they are.

The class comment says what a row holds: shop and shop group ids, keywords, a results value and date_add. That is a log of what visitors typed, and the two questions one naturally asks of such a log are "what happened in this period" and "what do people look for most". The parameterless select answers neither. Its query is SELECT * from the prefixed table with no WHERE and no ORDER BY, so it hands back every row in whatever order the server picks. The other read takes a strId, which only helps somebody who already knows the row.

The cost of that grows with the table. A search log probably gets a row for each search, so a caller interested in one month transfers all the others too, and then has to group keywords in a DataTable by hand. The database does both jobs better, so I want the filtering and the counting to happen in SQL and the DataTable to carry only the answer.

I add two reads. One is a further select overload that takes two DateTime values and returns full rows, sorted by date_add and then by id_statssearch so that searches in the same second keep a stable order. The other, selectRanking, takes the same two values and returns one row per keyword with the columns keywords, searches, no_results and last_search. I considered giving the existing select optional date arguments, but that changes the signature other code compiles against, and a separate overload leaves its query and its result alone. The only thing I touch there is a comment that points to the new reads.

Both reads need the same idea of a period, so the condition lives in one private helper, filtroPeriodo. Dates in a screen like this probably come from a date picker, which may carry a time of day, so I cut both values to their Date. The user thinks in whole days and expects the last day to count. Comparing with <= against the last day would stop at its midnight and lose nearly all of it, so the upper bound is the following day, exclusive.

Formatting deserves care. The obvious shortcut is to send the dates through escapar, but that calls Convert.ToString, which formats a DateTime by the current culture. On a Spanish machine 5 March 2024 comes out with the day first and slashes, something like 05/03/2024 0:00:00, which is not how MySQL writes a date literal. I use yyyy-MM-dd with CultureInfo.InvariantCulture, so the text is 2024-03-05 whatever the machine's regional settings or calendar. This needs System.Globalization among the usings. The result holds only digits and hyphens, so there is nothing in it to escape.

Take four rows: "red shoes" on 5 March 2024 at 09:00 with results 0, "red shoes" the same day at 18:00 with results 4, "boots" on 31 March at 23:59 with results 7, and "boots" on 1 April at 00:00. Today select() returns all four, whatever month is wanted. Asking the new overload for 1 to 31 March builds date_add >= '2024-03-01' AND date_add < '2024-04-01' and returns the first three, with the late search of 31 March kept and the April one left out.

For the same period the ranking gives "red shoes" with 2 searches, 1 in no_results and a last_search of 5 March 18:00, followed by "boots" with 1, 0 and 31 March 23:59. I count the empty searches with COUNT over a CASE rather than a SUM of a comparison, because COUNT yields a plain 0 when nothing matches and an integer type in the DataTable. Equal counts fall back to the keyword, so the order does not wobble between calls. All shops are counted together, which is what is asked for.

Some edges settle themselves. If the first day lies after the last, the condition matches nothing and the caller gets an empty table, which is distinct from the null that signals an error. A last day of DateTime.MaxValue makes AddDays throw, but the helper runs inside the try, so that ends in the message box and a null like any other failure. Keywords that differ only in case are merged or kept apart according to the column's collation, and I leave that to the database.

Both methods follow the habits the class comment describes: a connection opened per call and closed in finally, errors shown in a message box, null for the caller. They only read, so they start no transaction. That comment should also mention the two new reads, since it is the summary of what the class offers.

One assumption still has to be checked against the schema: date_add is probably a datetime column, and the range comparison rests on that. A test against a small table should pin the two boundaries, namely a search at midnight of the first day and one in the last minute of the last day, both included, and one at midnight of the day after, excluded. It should also run under a culture with day-first dates, pass arguments with a time of day, and check the ranking for a keyword with mixed empty and non-empty searches.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the prefixed statssearch table, whose rows hold shop and shop group ids,
- * keywords, a results value and date_add. Every method opens a connection per call and closes it
+ * keywords, a results value and date_add. It also lists the searches of a period of days and
+ * ranks their keywords. Every method opens a connection per call and closes it
  * in finally. Insert and update run inside a transaction that is committed on success and rolled
  * back on a caught exception. Errors are shown in a message box, and callers detect them by a null
  * DataTable or a false result.
@@ -11,6 +12,7 @@
 using MySql.Data.MySqlClient;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ValvaVan.Model.DAO
@@ -21,7 +23,29 @@
             try
             {
                 this.abrirConexion(false, false);
+                // Whole table, unsorted. For a period use the overload with dates or selectRanking.
                 return this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "statssearch;", true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return null;
+            }
+            finally
+            {
+                this.cerrarConexion();
+            }
+        }
+        /// <summary>
+        /// Returns the searches made from the day of dtDesde to the day of dtHasta, both days
+        /// included, oldest first.
+        /// </summary>
+        public DataTable select(DateTime dtDesde, DateTime dtHasta)
+        {
+            try
+            {
+                this.abrirConexion(false, false);
+                return this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "statssearch WHERE " + filtroPeriodo(dtDesde, dtHasta) + " ORDER BY `date_add`, `id_statssearch`;", true);
             }
             catch (Exception ex)
             {
@@ -40,6 +64,27 @@
                 this.abrirConexion(false, false);
                 // id_statssearch is escaped and compared as a quoted string.
                 return this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "statssearch WHERE id_statssearch = '" + escapar(strId) + "' ;", true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return null;
+            }
+            finally
+            {
+                this.cerrarConexion();
+            }
+        }
+        /// <summary>
+        /// Ranks the keywords searched in the period, most searched first, over all shops. Columns:
+        /// keywords, searches, no_results (searches that found nothing) and last_search.
+        /// </summary>
+        public DataTable selectRanking(DateTime dtDesde, DateTime dtHasta)
+        {
+            try
+            {
+                this.abrirConexion(false, false);
+                return this.ejecutarConsulta("SELECT `keywords`, COUNT(*) AS `searches`, COUNT(CASE WHEN `results` = '0' THEN 1 END) AS `no_results`, MAX(`date_add`) AS `last_search` from " + Settings.Default.strBDPrefix + "statssearch WHERE " + filtroPeriodo(dtDesde, dtHasta) + " GROUP BY `keywords` ORDER BY `searches` DESC, `keywords`;", true);
             }
             catch (Exception ex)
             {
@@ -108,5 +153,15 @@
         {
             return MySqlHelper.EscapeString(Convert.ToString(valor));
         }
+        /// <summary>
+        /// Builds the date_add condition for whole days, ignoring the time of day of both dates.
+        /// </summary>
+        private static string filtroPeriodo(DateTime dtDesde, DateTime dtHasta)
+        {
+            string strInicio = dtDesde.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // The upper bound is the next day, exclusive, so the whole last day counts.
+            string strFin = dtHasta.Date.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return "`date_add` >= '" + strInicio + "' AND `date_add` < '" + strFin + "'";
+        }
     }
 }
